The report catalog is assembled by hand and nothing checks that it holds together. Two entries with the same id make `Znajdz` quietly return only the first. An id in the wrong shape, like "kh-19", is never found by its proper form. An id whose area prefix doesn't match its module, or a report without exactly one main place, goes unnoticed until someone opens the menu. Repeated measure ids inside one report are missed too.

I want one public check that lists every such problem in readable text and never throws, so tests can require an empty result.

Everything the application shows about reports comes from one static list, `Wszystkie`. Each entry is built with a constructor call that takes an id, an `EModul`, a group label, a title and a description, and sometimes `TakzeW_` for extra modules. The three query members that use this list only read it. `Znajdz` returns the first entry whose `Id` equals the argument with ordinal `==`. `MiejscaModulu` flattens `Miejsca()` and filters by `Modul`. `DlaModulu` maps those places to reports and removes repeats. The header comment says outright that with duplicate ids only the first counts, and that `Znajdz` is case-sensitive. Both are documented, yet nothing stops either from becoming a silent bug.

The list is long, and new areas keep arriving. Anyone adding a report copies a neighbouring `new(...)` line and edits the id and module. The likely mistakes are copying "TOW-08" and forgetting to change it, typing the id in lower case, or pasting a TOW entry while leaving `EModul.Dokumenty` in place. Each of these compiles, and none of them throws. A duplicate id makes the second report unreachable through `Znajdz`, which the dashboard uses to open reports. The area setup code also calls `Znajdz(raport).Miary.Find(...)`, so that code would configure the wrong report. A lower-case id means `Znajdz("KH-19")` returns null and the caller dereferences it. A wrong module puts the report on the wrong module page.

The measures have the same weakness one level down. The setup code finds a measure with `Miary.Find(x => x.Id == miara)`, and `Find` also returns the first match. A repeated measure id in one report would leave the second definition dead without anyone noticing.

What I want is a public static `Sprawdz()` that walks the finished catalog and returns a list of human-readable problem descriptions. An empty list means the catalog is sound. It is a static member, so calling it triggers the static constructor first. That means all the `Konfiguruj` calls have run and `Miary` is populated, which is exactly the state the rest of the program sees.

The obvious alternative is to check inside the static constructor and throw. The doc comment on that constructor explains why I won't: any exception there turns every later access into `TypeInitializationException` and leaves menus, module pages and the dashboard without a catalog for the whole process. A cosmetic slip such as a wrong prefix must not take the application down. So the check never throws, and I'll extend the constructor comment to say it stays outside deliberately. I also considered `Debug.Assert` at the end of the constructor, but on current runtimes a failed assert can end the process, which is the same problem in another form. A test that asserts `Sprawdz()` is empty gives the safety without the risk.

Each report gets these checks. A blank id is reported with its list position, because there is nothing else to name it by, and the remaining per-report checks are skipped. Otherwise the id must match a pattern: two or three upper-case letters, a hyphen and two digits. Every id in the list today matches, from "PUL-01" to "KH-18". I write the digits as `[0-9]` rather than `\d`, because `\d` would also accept non-Latin digits. The upper-case requirement is what catches "kh-19", since `Znajdz` would never find it under "KH-19". A regex needs `System.Text.RegularExpressions`, which implicit usings do not cover, so the import is part of the change. The pattern is a static readonly field placed after `Wszystkie`. Field initializers run in textual order before the static constructor body, so it exists by the time anyone calls `Sprawdz`.

Next, the prefix before the hyphen must map to the report's own module. The module arguments in the list already state the mapping: PUL is Pulpit; SPR, ZAK, ZAM, MAG, DST and ZWR are Dokumenty; FIN is Finanse; TOW is Towary; KH is Kontrahenci. I'll write that down as a small ordinal dictionary next to the pattern. An unknown prefix is reported as such. That is intentional: whoever opens a new area has to add its prefix there, which is one line and makes the decision explicit. I run the prefix check only when the pattern matched, so a malformed id produces one message and not two.

Then come the places. Every report should have exactly one main place, and that place should be in the report's own module. `MiejscaModulu` relies on `Glowne` to put main entries first, and `Modul` is the same property the search code reads for a report's location. The constructor takes the module, and `TakzeW_` probably adds only non-main places. If so, a count other than one means something built the places wrongly, and a main place in another module means the report appears as native on the wrong page. This assumption about how `Miejsca()` is built still has to be confirmed by running the check on the real catalog.

I'm deliberately not flagging a report that appears twice in the same module. `DlaModulu` already removes repeats, which suggests the design allows a report listed under two groups of one module. Reporting that would turn a valid layout into noise.

The measure check groups `Miary` by `Id` and reports every key that occurs more than once. I use the default equality, because the setup code compares with `==`. A null `Miary` is simply skipped, so a report without measures never trips the check.

After the loop, the duplicate-id check groups non-blank ids with `StringComparer.Ordinal`, the same comparison `Znajdz` uses. It produces one message per repeated id with the count. Blank ids are left out because they were already reported by position.

Two examples. Suppose someone appends `new("TOW-08", EModul.Dokumenty, "Sprzedaż", ...)`. Today `Znajdz("TOW-08")` still returns the Towary report, the new entry shows up on the Dokumenty page, and nothing says anything. With the check, the result holds "TOW-08: prefiks TOW wskazuje moduł Towary, a raport jest w module Dokumenty." and "TOW-08: identyfikator występuje 2 razy — Znajdz zwraca tylko pierwszy raport." Now suppose the entry is `new("kh-19", EModul.Kontrahenci, "", ...)`. Today `Znajdz("KH-19")` returns null. With the check, the result holds one message saying the id does not have the PREFIKS-NN form, and no prefix message follows.

Nothing that callers use changes. `Wszystkie`, `NazwaModulu`, `DlaModulu`, `MiejscaModulu` and `Znajdz` keep their signatures, results and order. The static constructor body is untouched, so the setup order and the throwing behaviour stay as documented. The only visible addition is the new public method. The messages use `NazwaModulu`, so they match what the screen shows.

The file header and the `Znajdz` summary both talk about duplicates, so I'll add a sentence to each pointing to the check. The constructor comment gets the note about why the check lives outside it.

For tests, the key case is that `Sprawdz()` on the real catalog returns an empty list. That pins down both the current catalog and my reading of the main-place rule. The test should print the messages on failure so a broken entry is named directly. The duplicate-id and wrong-module paths can't be exercised against the fixed static list without editing it, so those cases are best covered by review of the messages above rather than by a synthetic catalog.

@@ -6,9 +6,14 @@
  * places to reports, dropping repeats by DefinicjaRaportu equality. Znajdz compares ids with
  * ordinal, case-sensitive ==, so "KH-09" matches but "kh-09" returns null, and with duplicate ids
  * only the first counts. NazwaModulu gives fixed names, falling back to ToString().
+ * Sprawdz walks the finished catalog and lists what would otherwise fail silently: ids not in
+ * PREFIKS-NN form, prefixes that do not match the report's module, repeated ids, reports without
+ * exactly one main place in their own module, and repeated measure ids within one report. It
+ * never throws; an empty result means the catalog is consistent.
  */
 using BI.Dane.Raporty;
 using BI.Dane.Raporty.Definicje;
+using System.Text.RegularExpressions;
 
 namespace BI.Dane;
 
@@ -156,6 +161,24 @@
             "Lista kartoteki z grupą, cechami, adresem, regionem, opiekunem, warunkami handlowymi, obrotem i marżą w okresie, saldem, ostatnim zakupem, istotnością i źródłem pozyskania — do grupowania i eksportu."),
     };
 
+    /// <summary>Dopuszczalna postać identyfikatora raportu: prefiks obszaru, myślnik i dwie cyfry (np. "SPR-01", "KH-09").</summary>
+    private static readonly Regex WzorIdentyfikatora = new(@"^[A-Z]{2,3}-[0-9]{2}$", RegexOptions.CultureInvariant);
+
+    /// <summary>Moduł, do którego należą raporty o danym prefiksie identyfikatora. Nowy obszar wymaga dopisania prefiksu.</summary>
+    private static readonly IReadOnlyDictionary<string, EModul> ModulPrefiksu = new Dictionary<string, EModul>(StringComparer.Ordinal)
+    {
+        ["PUL"] = EModul.Pulpit,
+        ["SPR"] = EModul.Dokumenty,
+        ["ZAK"] = EModul.Dokumenty,
+        ["ZAM"] = EModul.Dokumenty,
+        ["MAG"] = EModul.Dokumenty,
+        ["DST"] = EModul.Dokumenty,
+        ["ZWR"] = EModul.Dokumenty,
+        ["FIN"] = EModul.Finanse,
+        ["TOW"] = EModul.Towary,
+        ["KH"] = EModul.Kontrahenci,
+    };
+
     /// <summary>Nazwa modułu na ekranie (stabilna w raportach i logach).</summary>
     public static string NazwaModulu(EModul m) => m switch
     {
@@ -175,8 +198,56 @@
     public static IEnumerable<MiejsceRaportu> MiejscaModulu(EModul m)
         => Wszystkie.SelectMany(r => r.Miejsca()).Where(x => x.Modul == m).OrderBy(x => x.Glowne ? 0 : 1);
 
-    /// <summary>Raport o danym identyfikatorze (np. do otwarcia z pulpitu) lub null.</summary>
+    /// <summary>Raport o danym identyfikatorze (np. do otwarcia z pulpitu) lub null. Powtórzone identyfikatory wykrywa <see cref="Sprawdz"/>.</summary>
     public static DefinicjaRaportu? Znajdz(string id) => Wszystkie.FirstOrDefault(r => r.Id == id);
+
+    /// <summary>
+    /// Sprawdza spójność katalogu i zwraca opisy znalezionych problemów (pusta lista = katalog poprawny).
+    /// Wykrywa identyfikatory w złej postaci, prefiksy niezgodne z modułem raportu, powtórzone identyfikatory
+    /// (Znajdz widzi tylko pierwszy), raporty bez dokładnie jednego miejsca głównego we własnym module
+    /// oraz powtórzone identyfikatory miar w raporcie. Nie rzuca wyjątków, więc nie zagraża katalogowi.
+    /// </summary>
+    public static IReadOnlyList<string> Sprawdz()
+    {
+        var bledy = new List<string>();
+
+        for (int i = 0; i < Wszystkie.Count; i++)
+        {
+            var r = Wszystkie[i];
+            if (string.IsNullOrWhiteSpace(r.Id))
+            {
+                bledy.Add($"Raport na pozycji {i} ma pusty identyfikator.");
+                continue;
+            }
+
+            if (!WzorIdentyfikatora.IsMatch(r.Id))
+                bledy.Add($"{r.Id}: identyfikator nie ma postaci PREFIKS-NN (np. SPR-01).");
+            else
+            {
+                var prefiks = r.Id.Substring(0, r.Id.IndexOf('-'));
+                if (!ModulPrefiksu.TryGetValue(prefiks, out var modulPrefiksu))
+                    bledy.Add($"{r.Id}: nieznany prefiks {prefiks} — dopisz go do listy prefiksów katalogu.");
+                else if (modulPrefiksu != r.Modul)
+                    bledy.Add($"{r.Id}: prefiks {prefiks} wskazuje moduł {NazwaModulu(modulPrefiksu)}, a raport jest w module {NazwaModulu(r.Modul)}.");
+            }
+
+            var glowne = r.Miejsca().Where(x => x.Glowne).ToList();
+            if (glowne.Count != 1)
+                bledy.Add($"{r.Id}: oczekiwano jednego miejsca głównego, jest {glowne.Count}.");
+            else if (glowne[0].Modul != r.Modul)
+                bledy.Add($"{r.Id}: miejsce główne w module {NazwaModulu(glowne[0].Modul)} zamiast {NazwaModulu(r.Modul)}.");
+
+            if (r.Miary != null)
+                foreach (var g in r.Miary.GroupBy(x => x.Id).Where(g => g.Count() > 1))
+                    bledy.Add($"{r.Id}: miara „{g.Key}” zdefiniowana {g.Count()} razy — wyszukiwanie miary po identyfikatorze zwraca tylko pierwszą.");
+        }
+
+        foreach (var g in Wszystkie.Where(r => !string.IsNullOrWhiteSpace(r.Id))
+                     .GroupBy(r => r.Id, StringComparer.Ordinal).Where(g => g.Count() > 1))
+            bledy.Add($"{g.Key}: identyfikator występuje {g.Count()} razy — Znajdz zwraca tylko pierwszy raport.");
+
+        return bledy;
+    }
 
     /// <summary>
     /// Runs once, on first use of any static member of the class, including NazwaModulu, which
@@ -184,7 +255,9 @@
     /// Konfiguruj call below sees the complete list. The runtime runs this body a single time even
     /// if several threads touch the class at once. If any call throws, every later access to the
     /// class throws TypeInitializationException, so one failing setup call leaves menus, module
-    /// pages and the dashboard without a catalog for the rest of the process.
+    /// pages and the dashboard without a catalog for the rest of the process. For that reason the
+    /// consistency check (Sprawdz) is deliberately not called here: it reports problems as text
+    /// and is meant to be asserted empty in tests, never to abort initialization.
     /// </summary>
     static KatalogRaportow()
     {
